In ExclusivePack, the check for whether a pack is already obtained spells out the same weapon ownership test three times, once per weapon type, inside a nested switch in the loop over the lots. Changing the rule means changing every copy. State what owning a lot means once per kind of item, with the weapon rule written only once. The result for every pack must stay the same.

PackAlreadyObtained walks all_lots and switches on lot.itemType. The Ship, ActivWeapon and PassivWeapon cases are the same three statements: call Data.GetItemTiers with a weapon type and lot.itemID, return false if the result is below zero, otherwise break. Only the Data.WeaponType value differs. The Avatar case has the same shape but reads Data.I.pref_avatars and compares with 1. So the method mixes two questions, whether one lot is owned and whether all of them are, and the weapon rule exists in three copies that can drift apart.

The question about a single lot needs only itemType and itemID, and both are fields of Lot. I therefore put the answer there, as IsObtained, with a small private HasWeapon that holds the tier comparison. The pack method is then left with its own job: return false at the first lot that is not obtained, true at the end. I considered merging the three weapon cases by casting the item type to Data.WeaponType, but that would rest on the numeric values of two enums declared elsewhere, and the names do not even match (ActivWeapon against Actif). An explicit mapping, one line per type, is safer and still short. A helper on the pack that takes a lot would also work, but it would only reach back into the lot's fields.

The subtle part is the item types that the switch does not mention. Today such a lot falls through and never makes the pack count as missing something, so the default branch has to return true. Returning false there would look natural for a method with this name, yet it would stop a pack that includes such a lot from ever showing as obtained. I say this in the comment on the method. An empty all_lots still gives true, and the loop still stops at the first unowned lot, so later lots are not queried.

Take a pack with a Ship lot whose tier is 0 and an Avatar lot whose stored count is 0. At present the ship passes because 0 is not below 0, then the avatar returns false because 0 is below 1. With the new code HasWeapon gives true for 0 >= 0, the avatar gives false for 0 >= 1, and the pack gives false again. If the ship's tier is -1, both forms return false at the ship and never read the avatar.

Lot is Serializable and gains only methods, so its serialized fields are untouched. LevelSelector builds lots with an object initializer on itemType, itemID and linkedItem, which keeps compiling. A test should pin each weapon type at tiers -1 and 0, an avatar at 0 and 1, a lot of an unlisted type counting as obtained, and an empty pack giving true.

@@ -13,6 +13,24 @@
         public RouletteShop.ItemType itemType;
         public int itemID;
         public ShopItem linkedItem;
+
+        /// <summary>True when the player owns the weapon or avatar of the lot. Other item types never count as missing.</summary>
+        public bool IsObtained()
+        {
+            switch (itemType)
+            {
+                case RouletteShop.ItemType.Ship: return HasWeapon(Data.WeaponType.Ship);
+                case RouletteShop.ItemType.ActivWeapon: return HasWeapon(Data.WeaponType.Actif);
+                case RouletteShop.ItemType.PassivWeapon: return HasWeapon(Data.WeaponType.Passif);
+                case RouletteShop.ItemType.Avatar: return Data.I.pref_avatars[itemID] >= 1;
+                default: return true;
+            }
+        }
+
+        bool HasWeapon(Data.WeaponType weaponType)
+        {
+            return Data.GetItemTiers(weaponType, itemID) >= 0;
+        }
     }
 
     public ScriptFieldPlayerPreference packBuyed;
@@ -50,25 +68,8 @@
         for (int i = 0; i < all_lots.Length; i++)
         {
             var lot = all_lots[i];
-            switch (lot.itemType)
-            {
-                case RouletteShop.ItemType.Ship:
-                    if (Data.GetItemTiers(Data.WeaponType.Ship, lot.itemID) < 0)
-                        return false;
-                    break;
-                case RouletteShop.ItemType.ActivWeapon:
-                    if (Data.GetItemTiers(Data.WeaponType.Actif, lot.itemID) < 0)
-                        return false;
-                    break;
-                case RouletteShop.ItemType.PassivWeapon:
-                    if (Data.GetItemTiers(Data.WeaponType.Passif, lot.itemID) < 0)
-                        return false;
-                    break;
-                case RouletteShop.ItemType.Avatar:
-                    if (Data.I.pref_avatars[lot.itemID] < 1)
-                        return false;
-                    break;
-            }
+            if (!lot.IsObtained())
+                return false;
         }
         return true;
     }
